Collapse debris starts counting down to its crumble the moment it begins to fall, so a member dropping from high up can break apart in mid-air. Time spent falling should not use up its time on the ground, but debris that never lands must still disappear.

The summary on Linger calls it the time a board is allowed to be underfoot, but _Process adds every frame's delta to _age whether the body is resting or still dropping. A member whose age starts at 0 and whose fall lasts five seconds passes Linger at 4 seconds, so the crumble plays in the air and the fade follows before it reaches the ground. The clock measures time since the body appeared, not time since it came down.

Raising Linger would only move the problem, and would leave every short drop lying about longer. Watching for contacts would need contact reporting set up on the body, and a floating board may have nothing to touch. The body's own downward speed is already available, so I treat anything dropping faster than 2 units per second as airborne and put that time in a separate counter, _aloft, leaving _age alone. A slow topple, a board at rest or one bobbing gently in water keeps ageing as it does now.

The hold needs a bound, because a member that falls past the world would otherwise never be freed and would keep its place under Budget. I allow 6 seconds of falling in total, added up across bounces. The hold also applies only while _age is below Linger, so a crumble or fade that has begun is never paused by a late slip off a ledge. The cost is that long falls occupy the budget longer, which I accept because the extra time is capped.

For an endless fall from age 0, the crumble comes at 4 seconds today and the node goes at about 5.4; with the hold these become about 10 and 11.4. A board that never exceeds the threshold still crumbles at 4. A test should pin both cases, plus a five-second fall that ends on ground and crumbles only after landing. The town damage code calls Spawn with the item's maximum health and ignores the result, so its call is unaffected, though its debris from tall structures will last longer.

@@ -17,6 +17,13 @@
     const float Linger = 4f;
     /// <summary>How long the last of it takes with the light.</summary>
     const float Fade = 1.4f;
+    /// <summary>Dropping faster than this counts as still falling.</summary>
+    const float FallSpeed = 2f;
+    /// <summary>The most falling time that is kept off its age.</summary>
+    const float FallLimit = 6f;
+
+    /// <summary>Falling time kept off the age so far, over every drop and bounce.</summary>
+    float _aloft;
 
     /// <summary>
     /// Shared by all debris and capped at Budget. It rises in Spawn and falls only when a node is
@@ -112,7 +119,16 @@
 
     public override void _Process(double delta)
     {
-        _age += (float)delta;
+        var step = (float)delta;
+        // Time spent dropping is not time underfoot, so it does not age the board. The limit lets
+        // a member that never finds ground go all the same, and a crumble once begun is not held.
+        if (_age < Linger && _aloft < FallLimit && LinearVelocity.Y < -FallSpeed)
+        {
+            _aloft += step;
+            return;
+        }
+
+        _age += step;
         if (_age < Linger) return;
 
         // The crumble effect plays once. After that, only the fade runs.
